Choosing a ring sound on the ring reminder settings page happens blind. The lists show only wav file names, and a pick is saved at once with no way to hear it. The user has to wait for a real reminder to find out what they picked. Picking a ring should play that file once as a preview, but only after the choice has been saved. The preview should stay quiet when the file is missing or unplayable. It should stop when the user leaves the page or switches reminders off, so no sound lingers.

Today the constructor fills every ComboBox in gridRing with the names of the wav files found in the Ring folder under the startup path. It selects the saved value and only then subscribes comboBoxRing_SelectionChanged, so loading the page never saves anything. When the user picks another entry, the handler finds the property named by the combo's Tag through reflection and writes the selected string into CCAccount.Instance.SysSetting. It then calls SaveSetting, which saves through UserSysSettingDao and reloads the ring players. On failure the handler puts the old value back. Nothing in this path makes a sound. The page only lets the user pick a file by name and store it.

That gap is what I want to close. A file name tells the user little about what a ring sounds like. The place to close it is the selection handler, because that is the one moment the user has clearly said "this file". It also runs only for real user choices and never during loading, since the subscription comes after the initial SelectedItem is set. So a preview placed there cannot fire when the page opens.

I use System.Media.SoundPlayer from the framework for playback. I considered going through SystemRingService, since it already owns the ring players and is reloaded after each save. But all this file knows of that service is ReloadRingSoundPlayer, and I do not want to guess at its other members or tie a preview to how reminders are played. A small private player owned by the control is self-contained and easy to stop. It also dies with the page. That needs two new imports: System.Media for SoundPlayer, and System for InvalidOperationException.

The preview plays only when SaveSetting returns true. If saving fails, the handler restores the old value in memory. Playing the new ring at that point would suggest a choice that did not stick. So I turn the handler's single failure branch into an if/else: on success it previews comboBox.SelectedItem as a string, on failure it restores the old value exactly as before. I deliberately keep the preview independent of IsRingRemind. Picking a ring is an explicit request to hear it, even while reminders are switched off.

The Ring folder path is currently built inline in the constructor. The preview needs the same path to turn a combo item back into a file, so I move it into a small static RingDirectory method. The constructor calls that method instead of building the path itself. The folder stays the same Ring folder under the startup path, so the lists fill exactly as before. Combo items are plain file names from Path.GetFileName, or a saved value, so joining them with RingDirectory gives the intended path.

Several edge cases matter. A null or empty selection, which the handler already stores as null, should just stop any running preview. The constructor deliberately keeps a saved ring that is no longer on disk as an item, so such an entry can be selected again and File.Exists will be false. In that case the preview stops whatever it was playing and stays silent. The file could also vanish between that check and the play call, and SoundPlayer.Play throws InvalidOperationException when the file is not a valid wav. I catch both that and IOException, which covers FileNotFoundException, and release the player. A broken sound file must not throw out of a SelectionChanged handler after the setting has already been saved.

Stopping needs some care. PlayPreview always stops and disposes the previous player before it starts a new one, so quick changes between entries never stack players. StopPreview does nothing when no preview was ever started. I want that because SoundPlayer.Stop probably silences any PlaySound-based sound in the process, and the reminder service may well play rings the same way. So I touch playback only when this control actually started something. On exit, I subscribe to the control's Unloaded event and stop the preview there. The settings window keeps one instance in a field and swaps it in and out of borderSetting.Child. Because StopPreview nulls the field after disposing, a later preview on the same reused instance simply creates a fresh player.

I also stop the preview in checkBoxIsRingRemind_Changed when the box ends up unchecked. Someone who switches reminders off right after a preview most likely wants quiet. This runs whether or not the save succeeded, because it concerns the sound in the room, not the stored flag. The save-and-restore logic of that handler stays as it is.

An example, assuming the Ring folder holds a.wav and b.wav and one combo's property currently holds "a.wav". Under the present lines, choosing "b.wav" sets the property to "b.wav", saves, reloads the ring players, and plays nothing. Under the new lines the same steps happen, and after the save succeeds Ring\b.wav plays once. If the save fails, both versions put "a.wav" back in memory, and the new one plays nothing. A second example: a saved "old.wav" that is not in the folder shows as an extra item. Selecting it again saves as before, and the new code stays silent because the file does not exist.

A test should pin down a few things. Loading the page plays no sound. A successful save previews the chosen file, while a failed save does not. A missing or corrupt file neither plays nor throws, and unloading or unchecking silences a running preview. It should also check that reopening the same instance after an unload can still preview.

The header comment describes the control's job. It only speaks of saving on each change, reloading players on success and restoring on failure. I extend it with two sentences about the preview and when it stops, so the description stays true.

@@ -3,9 +3,12 @@
  * each change at once. Each ComboBox in gridRing is bound by reflection: its Tag names the string
  * property of the account's CCUseSysrSetting that it edits. The handlers write the new value to
  * the in-memory setting and save it through the DAO. They reload the ring players on success and
- * restore the old value on failure.
+ * restore the old value on failure. After a ring is saved, its wav file is played once as a preview.
+ * The preview stops when the control unloads or ring reminders are switched off.
  */
+using System;
 using System.IO;
+using System.Media;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +23,9 @@
     /// </summary>
     public partial class ControlRingRemindSetting : UserControl
     {
+        // 当前试听所用的播放器，没有试听时为 null
+        private SoundPlayer previewPlayer;
+
         public ControlRingRemindSetting()
         {
             InitializeComponent();
@@ -28,7 +34,7 @@
             checkBoxIsRingRemind.IsChecked = sysSetting.IsRingRemind;
 
             // 可选铃声为 Ring 目录下的 wav 文件
-            string ringDir = Path.Combine(System.Windows.Forms.Application.StartupPath, "Ring");
+            string ringDir = RingDirectory();
             // A missing Ring folder gives no files, so each combo holds only its saved value, if
             // there is one.
             string[] ringFiles = Directory.Exists(ringDir) ? Directory.GetFiles(ringDir, "*.wav") : new string[0];
@@ -55,6 +61,7 @@
             }
             checkBoxIsRingRemind.Checked += checkBoxIsRingRemind_Changed;
             checkBoxIsRingRemind.Unchecked += checkBoxIsRingRemind_Changed;
+            Unloaded += ControlRingRemindSetting_Unloaded;
         }
 
         private static PropertyInfo RingProperty(ComboBox comboBox)
@@ -62,6 +69,64 @@
             // Tag must hold a property name of CCUseSysrSetting. A missing Tag, or a name that
             // matches no property, makes the later GetValue call fail.
             return typeof(CCUseSysrSetting).GetProperty(comboBox.Tag.ToString());
+        }
+
+        /// <summary>
+        /// 铃声文件所在目录
+        /// </summary>
+        private static string RingDirectory()
+        {
+            return Path.Combine(System.Windows.Forms.Application.StartupPath, "Ring");
+        }
+
+        /// <summary>
+        /// 试听选中的铃声；文件不存在或无法播放时只停止当前试听
+        /// </summary>
+        private void PlayPreview(string fileName)
+        {
+            StopPreview();
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return;
+            }
+            string path = Path.Combine(RingDirectory(), fileName);
+            // A saved ring that is no longer on disk stays selectable but has nothing to play.
+            if (!File.Exists(path))
+            {
+                return;
+            }
+            previewPlayer = new SoundPlayer(path);
+            try
+            {
+                previewPlayer.Play();
+            }
+            catch (InvalidOperationException)
+            {
+                // Not a valid wav file: the choice is saved anyway, it just cannot be heard here.
+                StopPreview();
+            }
+            catch (IOException)
+            {
+                StopPreview();
+            }
+        }
+
+        /// <summary>
+        /// 停止试听；没有开始过试听时不做任何事
+        /// </summary>
+        private void StopPreview()
+        {
+            if (previewPlayer != null)
+            {
+                previewPlayer.Stop();
+                previewPlayer.Dispose();
+                previewPlayer = null;
+            }
+        }
+
+        private void ControlRingRemindSetting_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopPreview();
         }
 
         /// <summary>
@@ -87,6 +152,11 @@
             {
                 CCAccount.Instance.SysSetting.IsRingRemind = oldValue;
             }
+            // 关闭铃声提醒时一并停止试听
+            if (checkBoxIsRingRemind.IsChecked != true)
+            {
+                StopPreview();
+            }
         }
 
         private void comboBoxRing_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -96,7 +166,12 @@
             object oldValue = property.GetValue(CCAccount.Instance.SysSetting, null);
             // A selection that is not a string is stored as null.
             property.SetValue(CCAccount.Instance.SysSetting, comboBox.SelectedItem as string, null);
-            if (!SaveSetting())
+            if (SaveSetting())
+            {
+                // 保存成功后试听新铃声
+                PlayPreview(comboBox.SelectedItem as string);
+            }
+            else
             {
                 property.SetValue(CCAccount.Instance.SysSetting, oldValue, null);
             }
